Changing the layout names on a control that already has them piles up subscriptions. Every new value of LoadLayoutEventName or SaveLayoutEventName makes each popup opening or closing raise one more layout request, and even setting null adds one. A control given a new SaveLayoutPropertyChangedName keeps requesting saves for the old property as well.

Each setting should have only its current value in force: one load per opening, one save per closing, and saves only for the property named now. Setting null should switch that request off. Any non-null popup event name must keep working as today, whatever its text.

The emitter turns three attached string settings into two direct routed events, GridLoadRequested and GridSaveRequested. Each setting has a callback that runs when its value changes, and all three callbacks share a flaw: they only ever subscribe. Nothing remembers what the previous value set up, so nothing can take it down.

For the popup settings this is plain in LoadLayoutEventNamePropertyChanged. It casts the target to LookUpEdit and adds a fresh lambda to PopupOpening without reading the new value. SaveLayoutEventNamePropertyChanged does the same with PopupClosed. Because each lambda is a new closure with no stored reference, a later call has no handle with which to remove it.

Take a lookup whose LoadLayoutEventName goes from null to "First", then to "Second", then back to null. Under the present lines the callback runs three times and leaves three handlers, so one popup opening raises GridLoadRequested three times, although the setting has just been cleared. With the new lines the first step leaves one handler, the second still leaves one, and the last leaves none, so the counts per opening are one, one and zero.

These extra events are not harmless. The receiver behaviour registers its load and save handlers through AddGridLoadRequestedHandler and AddGridSaveRequestedHandler, so every duplicate runs its handler again. That handler probably restores or writes a whole grid layout, which makes repetition wasted work at best.

The property watch is worse, because its leftovers are wrong and not merely repeated. SaveLayoutPropertyChangedNamePropertyChanged creates a handler, registers it with AddValueChanged, and hooks Unloaded and Loaded with further lambdas. If the name goes from "EditValue" to "Tag" on a control that has both, the old registration stays, and a change of EditValue still raises GridSaveRequested. Afterwards only a change of Tag should do so.

Removing the value-changed handler alone would not cure that. The old Loaded lambda removes and then adds the registration again, so the stale watch would return the next time the control enters the visual tree. Ending a watch therefore has to cover three things: the value-changed registration, the Loaded handler and the Unloaded handler.

For the popups I replace the lambdas with two static methods, LookupPopupOpening and LookupPopupClosed. A delegate to a static method equals any other delegate of the same type to that method, so the callback can unsubscribe without keeping anything. It always removes first, which does nothing when no handler is attached, and subscribes again only when the new value is not null. The methods take the lookup from sender, which is the control the handler was attached to. Their second parameter is plain EventArgs, since neither needs details of the popup event.

The property watch cannot use that trick, because its handlers close over the control and the descriptor that was found. It needs a little state per control. I considered a static dictionary keyed by control, but that would hold strong references and bring back the very lifetime problem that the comment about AddValueChanged warns of. A private attached property keeps the state on the control itself, so it goes when the control goes.

What I store there is a single Action that ends the watch. A separate class with start and stop methods would also work, but it would carry the same three handlers with far more ceremony. The closures already exist in this method; naming the loaded and unloaded handlers and composing a stop action from them is enough. Should the search find more than one matching descriptor, each contributes its part to the same delegate, so all of them end together.

The order inside the callback matters. The previous watch is stopped and its stored action cleared before the search begins, and a null name returns straight after that. A name that matches nothing thus still ends the old watch: it was replaced, even if by something that finds no property. In that case stopWatch stays null and nothing is stored.

There is one subtle case around Loaded. WPF gathers the handlers for a routed event before it invokes them, so a handler removed by an earlier one in the same pass can still run. If application code changes the name inside its own Loaded handler, the old loaded delegate could run afterwards and register the stale handler again. The stopped flag closes that gap: the delegate may still be called, but it no longer subscribes once its watch has ended.

I keep the existing lifetime rules. The value-changed handler is registered at once, without waiting for Loaded, it is dropped on Unloaded, and on Loaded it is removed before being added so that it never doubles. Stopping while the control is unloaded asks to remove a handler that is already gone, which the Loaded path does today as well.

Callers with a single value set once get the same events as before. I test for null and not for blank text, because any string attaches the popup handlers today and markup may rely on that. A popup target that is not a LookUpEdit still fails as it does now; widening the supported controls is a separate matter. The comments that describe handlers adding up would become false, so they change too, and the public properties gain a line on what null does.

A test should count events on a real control on an STA thread. For each popup setting it should assign two different names, open and close once, and expect one load and one save, then assign null and expect none. For the watch it should switch between two dependency properties and check that only the second triggers a save, including after the control is unloaded and loaded again. A last case should change the name from within a Loaded handler registered before the watch, since that is the path the flag protects.

@@ -45,6 +45,7 @@
         }
         /// <summary>
         /// LoadLayoutEventNameProperty - zależność dependency object definiuja nazwę umownego zdarzenia dla wymuszenia załadowania ukladu grida
+        /// Dowolna wartość różna od null włącza zdarzenie GridLoadRequested, a null je wyłącza
         /// </summary>
         public static readonly DependencyProperty LoadLayoutEventNameProperty =
         DependencyProperty.RegisterAttached("LoadLayoutEventName", typeof(string),
@@ -61,24 +62,31 @@
         }
 
         /// <summary>
-        /// The property value is never read; any change attaches another PopupOpening handler, so
-        /// setting it more than once raises the load event as many times. The target must be a
-        /// LookUpEdit.
+        /// Any non-null value keeps exactly one PopupOpening handler attached and null detaches
+        /// it; the text itself has no meaning. The target must be a LookUpEdit.
         /// </summary>
         private static void LoadLayoutEventNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var lookup = d as LookUpEdit;
-            lookup.PopupOpening += new OpenPopupEventHandler((sender, eventArgs) =>
-            {
-                // Raised on PopupOpening, so saved layouts are restored before the popup content
-                // is shown.
-                lookup.RaiseEvent(new RoutedEventArgs(GridLoadRequestedEvent, lookup));
-            });
-
+            // Removing first keeps a changed name from adding a second handler.
+            lookup.PopupOpening -= LookupPopupOpening;
+            if (e.NewValue != null)
+            {
+                lookup.PopupOpening += LookupPopupOpening;
+            }
+        }
+
+        private static void LookupPopupOpening(object sender, EventArgs eventArgs)
+        {
+            // Raised on PopupOpening, so saved layouts are restored before the popup content
+            // is shown.
+            var lookup = (LookUpEdit)sender;
+            lookup.RaiseEvent(new RoutedEventArgs(GridLoadRequestedEvent, lookup));
         }
         /// <summary>
         /// SaveLayoutEventName - deklaracja zależności dependency objects do przekazania nazwy zdarzenia wymuszającego zapis ukladu grid
         /// Tworzenie wzorca obserwator/obserwowany
+        /// Dowolna wartość różna od null włącza zdarzenie GridSaveRequested, a null je wyłącza
         /// </summary>
         public static readonly DependencyProperty SaveLayoutEventNameProperty =
         DependencyProperty.RegisterAttached("SaveLayoutEventName", typeof(string),
@@ -95,6 +103,7 @@
         }
         /// <summary>
         /// SaveLayoutPropertyChangedName - nazwa zależności, której zmiana wartości wymusza zapis układu
+        /// Nowa nazwa zastępuje poprzednią, a null kończy obserwację
         /// </summary>
         public static readonly DependencyProperty SaveLayoutPropertyChangedNameProperty =
         DependencyProperty.RegisterAttached("SaveLayoutPropertyChangedName", typeof(string),
@@ -110,12 +119,33 @@
             dependencyObject.SetValue(SaveLayoutPropertyChangedNameProperty, value);
         }
         /// <summary>
+        /// SavePropertyWatchStop - akcja kończąca bieżącą obserwację zależności
+        /// Przechowywana na samej kontrolce, więc nie przedłuża jej życia
+        /// </summary>
+        private static readonly DependencyProperty SavePropertyWatchStopProperty =
+        DependencyProperty.RegisterAttached("SavePropertyWatchStop", typeof(Action),
+            typeof(LayoutEmitterBehavior));
+
+        /// <summary>
         /// SaveLayoutPropertyChangedNamePropertyChanged
-        /// Wyszukuje w kontrolce zależność o podanej nazwie i przy każdej zmianie jej wartości
-        /// wywołuje zdarzenie GridSaveRequested.
+        /// Kończy obserwację poprzedniej zależności, wyszukuje w kontrolce zależność o podanej nazwie
+        /// i przy każdej zmianie jej wartości wywołuje zdarzenie GridSaveRequested.
         /// </summary>
         private static void SaveLayoutPropertyChangedNamePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            // The previous watch ends first, even when the new name matches nothing.
+            var stopPrevious = (Action)dependencyObject.GetValue(SavePropertyWatchStopProperty);
+            if (stopPrevious != null)
+            {
+                stopPrevious();
+                dependencyObject.ClearValue(SavePropertyWatchStopProperty);
+            }
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            Action stopWatch = null;
             // PropertyFilterOptions.All includes properties that are still unset, so a property is
             // found even before it gets a value.
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(dependencyObject, new Attribute[] { new PropertyFilterAttribute(PropertyFilterOptions.All) }))
@@ -134,43 +164,71 @@
                             {
                                 control.RaiseEvent(new RoutedEventArgs(GridSaveRequestedEvent, control));
                             };
+                            var stopped = false;
+                            RoutedEventHandler unloaded = (s, a) => dependencyProperty.RemoveValueChanged(control, handler);
+                            RoutedEventHandler loaded = (s, a) =>
+                            {
+                                dependencyProperty.RemoveValueChanged(control, handler);
+                                // An earlier Loaded handler may have ended this watch, yet this one
+                                // is still called in the same pass.
+                                if (!stopped)
+                                {
+                                    dependencyProperty.AddValueChanged(control, handler);
+                                }
+                            };
                             // AddValueChanged holds a strong reference to the control, which keeps
                             // it alive as long as the handler is registered, so the handler is
-                            // removed while the control is unloaded; each later change of the name
-                            // adds another handler.
+                            // removed while the control is unloaded and when the watch ends.
                             dependencyProperty.AddValueChanged(control, handler); //nowe zdarzenie
                             var element = control as FrameworkElement;
                             if (element != null)
                             {
-                                element.Unloaded += (s, a) => dependencyProperty.RemoveValueChanged(control, handler);
-                                element.Loaded += (s, a) =>
+                                element.Unloaded += unloaded;
+                                element.Loaded += loaded;
+                            }
+                            stopWatch += () =>
+                            {
+                                stopped = true;
+                                dependencyProperty.RemoveValueChanged(control, handler);
+                                if (element != null)
                                 {
-                                    dependencyProperty.RemoveValueChanged(control, handler);
-                                    dependencyProperty.AddValueChanged(control, handler);
-                                };
-                            }
-
+                                    element.Unloaded -= unloaded;
+                                    element.Loaded -= loaded;
+                                }
+                            };
                         }
                     }
                 }
             }
+
+            if (stopWatch != null)
+            {
+                dependencyObject.SetValue(SavePropertyWatchStopProperty, stopWatch);
+            }
         }
         /// <summary>
         /// SaveLayoutEventNamePropertyChanged - zmiany wartosci w zależności SaveLayoutEventNamePropertyChanged dependency object
         /// Powstałe zdarzenia sa umieszczone w sąsiadach np kontroleki LookUpEdit
-        /// Przekazania innej wartości do dependency object aktywuje tworzenie nowego zdarzenia union między np popUpEdit w  variancie popUpclosed i <see cref="GridControl"/> w wariancie  <see cref="GridSaveRequestedEvent"/>
+        /// Wartość różna od null łączy zamknięcie popup z <see cref="GridSaveRequestedEvent"/> dla <see cref="GridControl"/>, a null usuwa to połączenie
         /// </summary>
         private static void SaveLayoutEventNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Like the load variant, the value is ignored and each change adds one more
-            // PopupClosed handler. A non-LookUpEdit target is not supported.
+            // Like the load variant, any non-null value keeps exactly one PopupClosed handler
+            // and null detaches it. A non-LookUpEdit target is not supported.
             var lookup = d as LookUpEdit;
-            lookup.PopupClosed += new ClosePopupEventHandler((sender, eventArgs) =>
-            {
-                // Saving on PopupClosed pairs with loading on PopupOpening, so the state changed
-                // inside the popup is persisted for its next opening.
-                lookup.RaiseEvent(new RoutedEventArgs(GridSaveRequestedEvent, lookup));
-            });
+            lookup.PopupClosed -= LookupPopupClosed;
+            if (e.NewValue != null)
+            {
+                lookup.PopupClosed += LookupPopupClosed;
+            }
+        }
+
+        private static void LookupPopupClosed(object sender, EventArgs eventArgs)
+        {
+            // Saving on PopupClosed pairs with loading on PopupOpening, so the state changed
+            // inside the popup is persisted for its next opening.
+            var lookup = (LookUpEdit)sender;
+            lookup.RaiseEvent(new RoutedEventArgs(GridSaveRequestedEvent, lookup));
         }
     }
 }
